When the launcher's runtime permission request comes back with refusals, the handling is incomplete. On Android 13 and later, refusing notifications together with a required permission, such as the camera, leads only to the notification dialog. Its "Continue without" button then starts the app without the required permission.

A required permission that the user has blocked permanently ends in an "Ok" dialog that closes the app. The next start asks again, and the system refuses silently, so the user has no way forward.

Wanted behaviour:
- Required refusals are handled before the optional notification permission.
- The user can ask again while the system still prompts.
- Once a permission is blocked, the user can reach the app's settings page.
- These dialogs cannot be dismissed with Back, which would leave the splash screen stuck.

The permission result handler starts by treating an all-granted result as success and launching the app. Everything else goes down one of two paths. From Tiramisu on, it looks up POST_NOTIFICATIONS in the returned permissions, and if that entry was refused it shows one of the two notification dialogs. Otherwise, and always below Tiramisu, it pairs permissions with results and shows "Permissions not granted". That dialog has one "Ok" button, which finishes the activity.

The first defect is in the notification branch. The condition is only `notifIdx >= 0 && grantResults[notifIdx] != Permission.Granted`, so it never checks whether anything else was refused in the same request. The inline comment promises that "any other refusal lists the refused permissions and closes the launcher", but the code does not keep that promise when notifications are among the refusals.

Take Android 13 with a request for camera and POST_NOTIFICATIONS where the user refuses both and can still be prompted. Today the user sees "Notifications required", and "Continue without" calls LaunchApp with the camera still refused. Under the new lines, the notification branch is taken only when notifications are refused and `requiredRefused` is empty. This user therefore gets "Permissions needed to continue: android.permission.CAMERA" with a "Try again" button.

The second defect is in the refused-list dialog, which offers no way out. When a required permission is refused and the user has checked "don't ask again", the dialog only finishes the launcher. The next start runs AppCheckPermissions again, finds the permission missing and calls RequestPermissions. The system then answers with a refusal at once, without showing anything. The user goes round the same dialog forever, with nothing in the app telling them that the system settings page is where this is fixed.

There is also the case where the permission is still promptable. The user may just have tapped the wrong button, and the only way to try again is to relaunch the app.

I am collecting the refused names in one private helper, GetRefusedPermissions. The same expression now appears twice, once as `refused` and once as `t`. The helper uses Zip instead of indexing grantResults by position, so a result array shorter than the permission array cannot throw. It returns a list, because the list is read several times: to build the message, to check rationale and to re-request. From that list I derive `requiredRefused` by dropping POST_NOTIFICATIONS. Notifications are the only permission the launcher already treats as optional, and I want to keep that policy exactly as it stands.

The refused-list dialog becomes ShowRequiredPermissionsRefused, with two extra buttons:
- "Try again" appears if ShouldShowRequestPermissionRationale is true for at least one required refusal, meaning the system will still show its prompt for it. It re-requests the whole refused list under PERMISSION_REQUEST_ID, so the answer comes back to this same handler.
- "Open settings" appears when every required refusal is blocked. It takes the user to the application details page.

The title, the "Permissions needed to continue: " prefix, the ';' separator and the "Ok" button that finishes all keep their present wording and behaviour.

For the settings page I use the standard application details settings action with a "package" URI built from PackageName. The activity is declared with NoHistory, so it is removed as soon as the user leaves it, and a resume-and-recheck approach would never run. I therefore start the settings activity and finish explicitly. The next start from the launcher icon runs the full check again and either launches or asks for what is still missing. Some stripped-down builds may not have the settings activity, so I catch ActivityNotFoundException and still finish instead of crashing.

The notification-only path keeps its two dialogs and their texts. The blocked case gains an "Open settings" positive button next to "Later", because its message already says notifications can be turned on in the app settings. Today it offers no way to get there. "Later" still launches the app.

Each of these dialogs also gets SetCancelable(false), as the no-connection dialog already has. Without it, pressing Back dismisses the dialog and leaves the splash activity on screen with no action pending.

"Try again" in the required dialog re-requests every refused permission, notifications included, rather than only the required ones. If it asked only for the required ones and the user then granted them, grantResults would be all granted and the app would launch without giving notifications a second chance in this session. With the full list, the round trip behaves exactly like the first request. Required refusals are reported first, and once they are all granted a lone notification refusal still reaches the notification dialog.

Second example: Android 12 with the camera blocked by "don't ask again". Today the result is "Permissions needed to continue: android.permission.CAMERA" with only "Ok", and the same dialog comes back after every restart. Under the new lines, ShouldShowRequestPermissionRationale is false for the camera, so the dialog offers "Open settings", and choosing it opens the app's details page and finishes.

Some edge cases stay as they are:
- An empty grantResults still counts as all granted, because the All check at the top is untouched.
- Below Tiramisu, POST_NOTIFICATIONS is never added to the request, so `refused` and `requiredRefused` are the same list.
- Requests with other codes still go to the base class.
- The no-connection path still launches directly, as the header describes.

The header comment describes the result handler, so I am updating it, and the inline comments in the notification branch are updated to match the new condition and buttons.

A test should cover three things:
- A mixed refusal of a required permission and notifications on API 33 shows the required list without the notification name, and never launches.
- The refused list passed to "Try again" contains both names.
- Rationale false for every required refusal yields the settings button; rationale true for any one yields "Try again".

@@ -4,8 +4,11 @@
  * with no connection it shows a non-cancelable alert whose OK button launches the app directly,
  * without the permission check. With a connection it builds the permission list for the running
  * Android version, requests any that are missing, and starts the app through PmLauncher once they
- * are granted. The permission result handler either launches, lets the user get past a refused
- * notification permission, or lists the refused permissions and finishes.
+ * are granted. The permission result handler launches when everything is granted, and lets the
+ * user get past a refused notification permission only when nothing else was refused. Any other
+ * refusal lists the refused required permissions and offers to ask again while the system still
+ * prompts for one of them, or to open the app's settings page once all of them are blocked; Ok
+ * finishes in both cases.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +34,7 @@
 		/// </summary>
 		private readonly int PERMISSION_REQUEST_ID = 1;
 		private const string POST_NOTIFICATIONS = "android.permission.POST_NOTIFICATIONS";
+		private const string PACKAGE_SCHEME = "package";
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -70,6 +74,25 @@
 		private void LaunchApp()
 		{
 			new PmLauncher(new ContextProxy(this)).Launch();
+		}
+
+		/// <summary>
+		/// Opens the system page with this app's details, where blocked permissions can be turned
+		/// on. The launcher finishes either way, so the permission check runs again on the next start.
+		/// </summary>
+		private void OpenAppSettings()
+		{
+			var settingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+			settingsIntent.SetData(Android.Net.Uri.FromParts(PACKAGE_SCHEME, PackageName, null));
+			try
+			{
+				StartActivity(settingsIntent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				// No settings page to show; the user can still enable the permissions by hand.
+			}
+			Finish();
 		}
 
 		private void AppCheckPermissions()
@@ -146,12 +169,16 @@
 				}
 				else
 				{
+					// Only the notification permission is optional; every other refused
+					// permission must be granted before the app starts.
+					var refused = GetRefusedPermissions(permissions, grantResults);
+					var requiredRefused = refused.Where(p => p != POST_NOTIFICATIONS).ToList();
+
 					if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
 					{
-						// Only a refused notification permission can be continued past; any other
-						// refusal lists the refused permissions and closes the launcher.
-						var notifIdx = Array.IndexOf(permissions, POST_NOTIFICATIONS);
-						if (notifIdx >= 0 && grantResults[notifIdx] != Permission.Granted)
+						// A refused notification permission can be continued past only when every
+						// required permission was granted; otherwise the required ones come first.
+						if (refused.Contains(POST_NOTIFICATIONS) && !requiredRefused.Any())
 						{
 							// True when the user refused the permission but did not block further
 							// prompts. Try again repeats the request with the same ID, so the
@@ -159,6 +186,7 @@
 							if (ShouldShowRequestPermissionRationale(POST_NOTIFICATIONS))
 							{
 								new AlertDialog.Builder(this)
+									.SetCancelable(false)
 									.SetTitle("Notifications required")
 									.SetMessage("Turn on notifications from Zaltario Fly")
 									.SetPositiveButton("Try again", (s, e) =>
@@ -173,35 +201,25 @@
 							}
 							else
 							{
-								// With further prompts blocked, only the settings hint is shown,
-								// and Later launches the app.
+								// With further prompts blocked, the settings hint is shown: Open
+								// settings leads to the app's settings page, and Later launches the app.
 								new AlertDialog.Builder(this)
+									.SetCancelable(false)
 									.SetTitle("Notifications disabled")
 									.SetMessage("You can enable notifications in the app settings.")
+									.SetPositiveButton("Open settings", (s, e) => OpenAppSettings())
 									.SetNegativeButton("Later", (s, e) => LaunchApp())
 									.Show();
 							}
 						}
 						else
 						{
-							// Pairs each permission with its result by index and keeps the names
-							// of the refused ones.
-							var refused = permissions.Select((p, i) => (p, r: grantResults[i])).Where(x => x.r != Permission.Granted).Select(x => x.p);
-
-							new AlertDialog.Builder(this)
-							.SetTitle("Permissions not granted")
-							.SetMessage("Permissions needed to continue: " + string.Join(';', refused))
-							.SetPositiveButton("Ok", (s, e) => { this.Finish(); }).Show();
+							ShowRequiredPermissionsRefused(refused, requiredRefused);
 						}
 					}
 					else
 					{
-						var t = permissions.Select((p, i) => (p, r: grantResults[i])).Where(x => x.r != Permission.Granted).Select(x => x.p);
-
-						new AlertDialog.Builder(this)
-						.SetTitle("Permissions not granted")
-						.SetMessage("Permissions needed to continue: " + string.Join(';', t))
-						.SetPositiveButton("Ok", (s, e) => { this.Finish(); }).Show();
+						ShowRequiredPermissionsRefused(refused, requiredRefused);
 					}
 				}
 			}
@@ -211,6 +229,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs each permission with its result by index and keeps the names of the refused ones.
+		/// A permission without a matching result is left out.
+		/// </summary>
+		private List<string> GetRefusedPermissions(string[] permissions, Permission[] grantResults)
+		{
+			return permissions
+				.Zip(grantResults, (p, r) => (p, r))
+				.Where(x => x.r != Permission.Granted)
+				.Select(x => x.p)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists the refused required permissions. While the system still prompts for at least one
+		/// of them, Try again asks for every refused permission once more under the same request
+		/// ID, so the answer comes back to OnRequestPermissionsResult. When all of them are blocked,
+		/// Open settings leads to the app's settings page instead. Ok closes the launcher.
+		/// </summary>
+		private void ShowRequiredPermissionsRefused(List<string> refused, List<string> requiredRefused)
+		{
+			var builder = new AlertDialog.Builder(this)
+				.SetCancelable(false)
+				.SetTitle("Permissions not granted")
+				.SetMessage("Permissions needed to continue: " + string.Join(';', requiredRefused))
+				.SetPositiveButton("Ok", (s, e) => { this.Finish(); });
+
+			if (requiredRefused.Any(p => ShouldShowRequestPermissionRationale(p)))
+			{
+				builder.SetNeutralButton("Try again", (s, e) =>
+				{
+					RequestPermissions(refused.ToArray(), PERMISSION_REQUEST_ID);
+				});
+			}
+			else
+			{
+				builder.SetNeutralButton("Open settings", (s, e) => OpenAppSettings());
+			}
+
+			builder.Show();
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
